Installers from earlier updates stay in the download folder forever whenever each release has its own file name, so the folder grows with every update. Once a new installer has been downloaded and verified, the other installer executables there should be cleared away, without affecting the reported result.

The only old file the download gets rid of is one with the same name as the new installer, as the header comment says. When a release keeps its name, that is enough. When the name carries a version, nothing matches, and the success path simply logs the path and size and returns. Suppose the folder holds setup-1.0.exe and the manifest points at setup-1.1.exe. Today both files are there after a successful run, and the next release makes it three. With the new step only setup-1.1.exe remains.

I put the cleanup immediately before the successful return, after the hash has matched. Clearing the folder at the start would be simpler to explain, but a cancelled or failed download would then also cost the user an earlier installer that may still be usable. Running it last means other installers go only when a verified replacement exists. I limit it to files matching *.exe directly in the download folder, so partial data of other kinds, notes or subfolders are left alone. The folder is meant for update downloads, so other executables in it are almost certainly old installers, but anyone pointing the setting at a shared folder would notice the difference.

The file just verified must survive, since callers read InstallerPath from the outcome and open that file afterwards. I compare file names rather than full paths, ignoring case, because everything listed comes from one folder and this avoids differences in how the path is spelled. If setup-1.1.exe is the only file, nothing is deleted. Cleanup must also never turn a good download into a failure. Deleting goes through TryDelete, which ignores errors, so an old installer that is still running stays until a later successful update. Listing the folder can throw as well, so the helper swallows that too.

The header comment describes hashing as the last step, so it has to mention the cleanup. A test should place setup-1.0.exe and a text file in the folder, download setup-1.1.exe successfully, and check that the old executable is gone while the text file and the new installer remain. A second one with a wrong hash should find setup-1.0.exe still in place.

@@ -2,7 +2,8 @@
  * Downloads the installer named in an UpdateManifest to a local folder and keeps it only if its
  * SHA-256 matches the manifest. DownloadAndVerify first removes any old file with the same name.
  * It then downloads with WebClient while forwarding progress, and waits under a token that
- * combines caller cancellation and the timeout. Last, it hashes the file and compares the result.
+ * combines caller cancellation and the timeout. It then hashes the file and compares the result.
+ * Last, after a match, it removes the other installers left in the download folder.
  * Most errors are reported through an UpdateDownloadOutcome rather than thrown, and each
  * non-success path deletes the file it was writing.
  */
@@ -169,6 +170,8 @@
                 // Success is returned only after the hash matched, and the path handed back is the
                 // file just verified.
                 _logService.Info("更新安装包下载并校验通过 | Path=" + targetPath + " | Bytes=" + new FileInfo(targetPath).Length);
+                // Other installers go only now, so a failed or cancelled download leaves them alone.
+                DeleteOtherInstallers(targetPath);
                 return UpdateDownloadOutcome.Succeeded(targetPath);
             }
             catch (Exception ex)
@@ -217,6 +220,28 @@
         }
 
         /// <summary>
+        /// Deletes every .exe file in the download folder except the one just verified. Errors are
+        /// ignored, so a file still in use simply stays until a later update.
+        /// </summary>
+        private void DeleteOtherInstallers(string currentPath)
+        {
+            string currentName = Path.GetFileName(currentPath);
+            try
+            {
+                foreach (string path in Directory.GetFiles(_downloadDirectory, "*.exe"))
+                {
+                    if (!String.Equals(Path.GetFileName(path), currentName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        TryDelete(path);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Ignores every error, so cleanup never replaces the outcome being returned.
         /// </summary>
         private static void TryDelete(string path)
